Switching background music is abrupt. The track that is playing stops dead the moment another is requested, and asking for the track that is already playing throws it back to its beginning.

I want the old track to fade out over about a second, adjustable in the inspector, while the new one starts straight away from its beginning. A request for the music already playing should let it carry on. The player's music volume setting must stay in charge throughout, including during a transition. If tracks change again mid-fade, only the most recently replaced one needs to keep fading.

ChangeBGMusic walks Music_List and, for each clip whose name equals BGName, assigns it to _backgroundMusic and calls Play. There is a single music source, so assigning the new clip ends the old one on the spot, and the listener hears a hard cut. The same lines also explain the restart: nothing compares the requested clip with the one on the source, so asking for the current track assigns it again and Play begins from zero.

The obvious approach is to ramp _backgroundMusic.volume down, swap the clip and ramp it up again. I don't want that, because the volume on that source is not mine to move. GameSettingManager and optionUI both write _backgroundMusic.volume straight from a music value, so a ramp would fight the player's setting: a change made mid-fade would be overwritten on the next frame, and the value I restore at the end could be stale. Anything that reads the volume during a fade would also see a half-faded number.

So _backgroundMusic keeps its role as the source that holds the current track at the player's volume, and the fade never writes to it. The manager gets a second, private music source, _outgoingMusic. On a change, the old clip moves there at its current sample position and fades, while the new clip starts at once on _backgroundMusic. The fade computes its volume each frame as _backgroundMusic.volume times the remaining fraction, so the setting governs both tracks. The new track is not faded in, since that would need exactly the volume write I am avoiding.

Swapping the roles of two sources would spare the old track the handover, but then the public _backgroundMusic field would point at a different object after every change. Callers reach the volume through that field, and any script that holds on to the source itself would end up adjusting the wrong one. Copying timeSamples costs at most a tiny seam on the old track, probably hidden by the new one starting at the same moment.

Take a player with the music volume at 0.6 who is hearing MUSIC_LOGIN when MUSIC_GAME is requested. Today the login clip vanishes and the game clip plays at 0.6. With the new lines the game clip still starts immediately at 0.6, and the login clip continues on the other source from 0.6 downwards. Half a second into a one-second fade it stands at 0.3. If the player lowers the setting to 0.2 at that point, the game music goes to 0.2 and the outgoing track to 0.1.

Now take MUSIC_LOGIN requested forty seconds into MUSIC_LOGIN. Today Play sends it back to zero. With the new lines the method finds the same clip on a source that is still playing and returns, so the track carries on at forty seconds. The check needs both conditions: if the clip is assigned but the source has stopped, the request must still start it, as it does now. The lookup keeps its existing results too. With duplicate names the last match wins, and an unknown name leaves the music alone; the method just settles on one clip before touching any source, so that duplicates don't trigger several handovers for one request.

The private source is created in Awake, after the duplicate check, so a duplicate manager that is about to be destroyed never adds one. I must not read _backgroundMusic there. The program also creates this component through AddComponent, in which case Awake runs before any code can fill in the public fields. That is why the mixer group, mute, pitch and loop are copied at each handover and not once at startup. Loop matters most, since a looping track replaced near its end should wrap round during the fade and not fall silent.

Quick successive changes need a rule. If a third track is requested while the first is still fading, I stop the running coroutine, silence the outgoing source and hand it the second track. The first is cut, but it was already on its way out, and one spare source is enough for this. A source per transition would avoid the cut at the price of adding and destroying components for a rare case. When nothing is playing there is nothing to hand over, so the first track simply starts. A fade time of zero or less also skips the handover, which gives back the hard cut and keeps the division safe.

Timing deserves some care. The sound effect chains wait in scaled time, but music should not hang half-faded if the game sets its time scale to zero, so the fade counts unscaled time. Music changes probably often coincide with a scene load, and the frame after a load can report a very long step that would finish the whole fade at once. I cap each step at Time.maximumDeltaTime so that the fade stays audible. The coroutine runs on the manager, which survives loads through DontDestroyOnLoad.

The fade length becomes a public field, Music_FadeTime, with a default of one second, next to the other inspector fields. Scenes saved before the field existed take that default. The file's opening comment counts two sources and the summary on ChangeBGMusic describes the old assign-and-play behaviour, so both need to be brought into line.

A play mode test should change from one clip to another and check that _backgroundMusic holds the new clip at an unchanged volume while the other source plays the old one, then that the other source has stopped and dropped its clip once the fade has passed. It should also change the volume mid-fade and see the outgoing one follow, request the current clip and check that the position does not jump back, request an unknown name and see no change, and switch twice in quick succession to confirm that only the second track is left fading.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared instance with two AudioSources: one for background music and one for
- * overlapping sound effects. Clips are looked up by asset name in the two lists, and the level
+ * overlapping sound effects. A third, private one fades out the music track being replaced.
+ * Clips are looked up by asset name in the two lists, and the level
  * methods chain effects with half-second coroutine delays.
  */
 using System.Collections;
@@ -16,6 +17,12 @@
     public static AudioManager Manager = null;
     public AudioSource _backgroundMusic; //音源
     public AudioSource _audio;
+    /// <summary>
+    /// Seconds a replaced music track takes to fade out. Zero or less cuts it off at once.
+    /// </summary>
+    public float Music_FadeTime = 1f;
+    private AudioSource _outgoingMusic;
+    private Coroutine _musicFade;
     public List<AudioClip> Music_List = new List<AudioClip>();
     public List<AudioClip> Audio_List = new List<AudioClip>();
     private void Awake()
@@ -31,23 +38,37 @@
             return;
         }
         DontDestroyOnLoad(this);
+        // The public sources may not be assigned yet, so their settings are copied at each handover.
+        _outgoingMusic = gameObject.AddComponent<AudioSource>();
+        _outgoingMusic.playOnAwake = false;
     }
 
     /// <summary>
-    /// Checks every clip in Music_List and assigns and plays each one whose name equals BGName.
-    /// With duplicate names the last match ends up on the source, and no match leaves the current
-    /// music untouched.
+    /// Starts the clip in Music_List whose name equals BGName while the previous track fades out.
+    /// With duplicate names the last match is used. No match, or a match that is already playing,
+    /// leaves the current music untouched.
     /// </summary>
     public void ChangeBGMusic(string BGName)
     {
+        AudioClip next = null;
         foreach (var a in Music_List)
         {
             if (a.name == BGName)
             {
-                _backgroundMusic.clip = a;
-                _backgroundMusic.Play();
+                next = a;
             }
         }
+        if (next == null)
+        {
+            return;
+        }
+        if (_backgroundMusic.clip == next && _backgroundMusic.isPlaying)
+        {
+            return;
+        }
+        handOverMusic();
+        _backgroundMusic.clip = next;
+        _backgroundMusic.Play();
     }
 
     public void PlaySoundEffect(string soundName)
@@ -63,6 +84,50 @@
         }
     }
 
+
+    #region 背景音樂淡出
+    /// <summary>
+    /// Moves the playing track to the private source, at the same position, and fades it there.
+    /// A track that is still fading from an earlier change is cut off.
+    /// </summary>
+    void handOverMusic()
+    {
+        if (_musicFade != null)
+        {
+            StopCoroutine(_musicFade);
+            _musicFade = null;
+        }
+        _outgoingMusic.Stop();
+        if (!_backgroundMusic.isPlaying || Music_FadeTime <= 0f)
+        {
+            return;
+        }
+        _outgoingMusic.outputAudioMixerGroup = _backgroundMusic.outputAudioMixerGroup;
+        _outgoingMusic.mute = _backgroundMusic.mute;
+        _outgoingMusic.pitch = _backgroundMusic.pitch;
+        _outgoingMusic.loop = _backgroundMusic.loop;
+        _outgoingMusic.clip = _backgroundMusic.clip;
+        _outgoingMusic.timeSamples = _backgroundMusic.timeSamples;
+        _outgoingMusic.Play();
+        _musicFade = StartCoroutine(fadeOutMusic());
+    }
+
+    IEnumerator fadeOutMusic()
+    {
+        float elapsed = 0f;
+        while (elapsed < Music_FadeTime)
+        {
+            // _backgroundMusic.volume is the player's setting, so it is only read here.
+            _outgoingMusic.volume = _backgroundMusic.volume * (1f - elapsed / Music_FadeTime);
+            yield return null;
+            // One long frame, such as a scene load, must not swallow the whole fade.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        _outgoingMusic.Stop();
+        _outgoingMusic.clip = null;
+        _musicFade = null;
+    }
+    #endregion
 
     #region 遊戲中音效
     public void UseGmeLevel1()
